The account master screen has two Excel export buttons, the short list and the full export of every column, and both write files called "Account List on <timestamp>", so in the Export folder nobody can tell which kind a workbook holds. Both also assume the Export folder under the application path already exists. Please give the full export its own "Account Details on" name, make exporting work on a fresh install, and keep both buttons behaving the same otherwise.

Today cmdExcel_Click and cmdExcel2_Click are near copies of each other. Each formats the current time with "dd-MMM-yy HH-mm-ss" into ModFunction.Var1, sets ModFunction.strQuery, fills ModFunction.objDT through getSQLResult, and builds ModFunction.ExcelFileName as AppPath + "\\Export\\Account List on " + Var1 + ".xlsx". It then calls ExportToExcelNew, shows "Export successfully." and opens the workbook with Process.Start. The only real differences are that the second handler calls ModFunction.UpdateAccount first and selects every column instead of the seven named ones.

Because the prefix is identical, the two kinds of export end up with the same name pattern. Say both buttons are used at 14:05:09 on 3 February 2025 and the culture gives "Feb" for MMM. Both handlers aim at "...\Export\Account List on 03-Feb-25 14-05-09.xlsx", so one workbook replaces the other, or probably makes the export fail if the first one is still open in Excel. Even on different seconds the folder fills with files that look alike, though one has seven columns and the other holds the whole table. The path also assumes the Export folder exists. Nothing in these handlers creates it. ExportToExcelNew probably does not either, since it is only handed a full file name. So the first export on a new install probably fails when it tries to save.

I am putting the shared steps into one private method, ExportAccountList, which takes the query and the file-name prefix. Each handler then only says what makes it different. The short list passes its column list and "Account List on ". The full export still calls UpdateAccount first and then passes "select * ..." and "Account Details on ". With the example above, the short list still produces "Account List on 03-Feb-25 14-05-09.xlsx" exactly as today, and the full export produces "Account Details on 03-Feb-25 14-05-09.xlsx". I considered only fixing the prefix in the second handler. That would leave two copies of the timestamp, path and open logic, and the folder creation would have to go into both. One method keeps them from drifting apart.

The method keeps the existing contract with ModFunction. It still sets Var1, strQuery, objDT and ExcelFileName before ExportToExcelNew, because ExportToExcelNew reads the target path from ExcelFileName. ModFunction.objDT is still passed by ref. The "Export successfully." text and the Process.Start call stay as they are. The folder is built as AppPath + "\\Export", the same string the handlers use today. Directory.CreateDirectory does nothing when the folder already exists, so it can run on every export. This needs a using for System.IO.

The comments about the timestamp format and the ExcelFileName dependency move with the code into the new method. The comment about UpdateAccount stays above that call in the second handler, where it is still true. I am not changing the handler names, because the designer file wires them to the buttons, and the public constructor there is untouched. The load handler and the empty gridView_Navigate also stay as they are.

To check this, export the short list on a machine without an Export folder and confirm that the folder and the workbook both appear. Run the full export in the same minute and confirm that both files are there, each with its own prefix. Confirm the short list still has only the seven columns, and that the full export reflects UpdateAccount.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Valrador
@@ -9,20 +10,7 @@
     {
         private void cmdExcel_Click(object sender, EventArgs e)
         {
-            // The timestamp becomes part of the file name, so the format uses dashes instead of
-            // colons, which Windows does not allow in file names. "HH" is a 24-hour clock, so
-            // exports made twelve hours apart get different names.
-            ModFunction.Var1 = Strings.Format(DateAndTime.Now, "dd-MMM-yy HH-mm-ss");
-            ModFunction.strQuery = "select Groupp,AccountName,Address1 as [Address],ContactNo1 as [MobileNo],GSTIN,State,StateCode from tblAccountMaster order by AccountName ";
-            ModFunction.objDT = ModFunction.getSQLResult(ModFunction.strQuery, false);
-            ModFunction.ExcelFileName = (ModConnectivity.AppPath + "\\Export\\Account List on " + ModFunction.Var1) + ".xlsx";
-            // ExportToExcelNew reads the target path from ModFunction.ExcelFileName, so that field
-            // must be set before this call.
-            ModFunction.ExportToExcelNew(ref ModFunction.objDT);
-            Interaction.MsgBox("Export successfully.", MsgBoxStyle.OkOnly, null);
-            // Process.Start opens the workbook with whatever program is associated with .xlsx
-            // files.
-            Process.Start(ModFunction.ExcelFileName);
+            ExportAccountList("select Groupp,AccountName,Address1 as [Address],ContactNo1 as [MobileNo],GSTIN,State,StateCode from tblAccountMaster order by AccountName ", "Account List on ");
         }
 
         private void cmdExcel2_Click(object sender, EventArgs e)
@@ -30,13 +18,7 @@
             // UpdateAccount runs before the query, so this export of every column sees the table
             // as it is after that update.
             ModFunction.UpdateAccount();
-            ModFunction.Var1 = Strings.Format(DateAndTime.Now, "dd-MMM-yy HH-mm-ss");
-            ModFunction.strQuery = "select * from tblAccountMaster order by AccountName ";
-            ModFunction.objDT = ModFunction.getSQLResult(ModFunction.strQuery, false);
-            ModFunction.ExcelFileName = (ModConnectivity.AppPath + "\\Export\\Account List on " + ModFunction.Var1) + ".xlsx";
-            ModFunction.ExportToExcelNew(ref ModFunction.objDT);
-            Interaction.MsgBox("Export successfully.", MsgBoxStyle.OkOnly, null);
-            Process.Start(ModFunction.ExcelFileName);
+            ExportAccountList("select * from tblAccountMaster order by AccountName ", "Account Details on ");
         }
 
         // The account list.
@@ -48,5 +30,27 @@
         private void gridView_Navigate(object sender, NavigateEventArgs e)
         {
         }
+
+        // Runs the query, writes the result to a timestamped workbook in the Export folder and opens it.
+        private void ExportAccountList(string query, string filePrefix)
+        {
+            // The timestamp becomes part of the file name, so the format uses dashes instead of
+            // colons, which Windows does not allow in file names. "HH" is a 24-hour clock, so
+            // exports made twelve hours apart get different names.
+            ModFunction.Var1 = Strings.Format(DateAndTime.Now, "dd-MMM-yy HH-mm-ss");
+            ModFunction.strQuery = query;
+            ModFunction.objDT = ModFunction.getSQLResult(ModFunction.strQuery, false);
+            string exportFolder = ModConnectivity.AppPath + "\\Export";
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(exportFolder);
+            // ExportToExcelNew reads the target path from ModFunction.ExcelFileName, so that field
+            // must be set before this call.
+            ModFunction.ExcelFileName = exportFolder + "\\" + filePrefix + ModFunction.Var1 + ".xlsx";
+            ModFunction.ExportToExcelNew(ref ModFunction.objDT);
+            Interaction.MsgBox("Export successfully.", MsgBoxStyle.OkOnly, null);
+            // Process.Start opens the workbook with whatever program is associated with .xlsx
+            // files.
+            Process.Start(ModFunction.ExcelFileName);
+        }
     }
 }
